When the listener set on the toggle reverses a change while handling it, for example to refuse switching on, the switch slides back but keeps the colours of the refused state, and isChecked keeps reporting that state too. Once the listener has returned, the colours and isChecked should match the switch's real state. Otherwise users are misled and a wrong setting may be stored. The listener should still be called only once per change.

OnCheckedChanged first calls ToggleState with the state carried by the event, which recolours the thumb and track and updates the public isChecked field, and then hands the event to mListener. Nothing happens after that call. This is fine as long as the listener only observes. It goes wrong when the listener sets Checked on the same button, because CompoundButton guards against re-entrancy: while it is notifying its listener, a further change to Checked updates the button but raises no second event. The toggle relies on that event, so it never learns about the reversal.

Take a switch that is off and a listener that answers every switch-on by setting Checked back to false. The user taps, the event arrives with true, ToggleState(true) paints green and sets isChecked to true, and the listener then sets Checked to false. Under the present lines the method ends there, with Checked false, isChecked true and a green switch in the off position. With the new lines, the state is compared once the listener returns: Checked is false, isChecked is true, so ToggleState(false) runs and the switch turns orange and grey with isChecked false. If the listener leaves the state alone, both are true and nothing is repainted. The field matters as much as the colour, since the page that owns the push confirmation switch passes pushSwitch.isChecked to Page.SetPushConfiguration, so a stale value there can end up as a wrong setting.

The other obvious route is to override Checked and recolour in its setter. I avoid it because the platform's own constructor can set the checked state while a view is being inflated, before this class has finished its setup, and recolouring at that moment is risky. Comparing after the listener returns needs no new hook into the base class and covers exactly the window in which the event is suppressed. I also don't call the listener again for the reversal: the platform doesn't do so, and a listener that refuses changes would not expect to hear about its own refusal.

A few edges remain. With no listener set, the method returns after the first recolouring, as it effectively does today. A listener that flips the state and flips it back ends where it began, so the comparison finds nothing to do. A listener that changes Checked later, after it has returned, gets an ordinary event and follows the normal path. While the listener is still running, isChecked holds the state the event reported, so code inside it that has just reversed the switch should read Checked instead; I spell that out in the field's summary.

A test should set a listener that refuses switching on, set Checked to true, and assert that Checked and isChecked are both false and that the listener ran once. A second case with a passive listener should end with both true. The colours deserve a look on a device for the same two cases.

@@ -1,7 +1,8 @@
 /*
  * A SwitchCompat that listens to its own checked changes. Each change recolours the thumb and
  * track, green when on and orange and grey when off. The change is then passed on to the one
- * listener the caller set.
+ * listener the caller set. That listener may set Checked again, for instance to refuse the
+ * change; the colours then follow the state it leaves behind.
  */
 namespace lu.telvevel.snetmobile
 {
@@ -62,12 +63,30 @@
 		{
 			ToggleState(isChecked);
 			// Null means no caller listener; the recolouring has still happened.
-			if (mListener != null)
-				mListener.OnCheckedChanged(buttonView, isChecked);
+			if (mListener == null)
+				return;
+
+			mListener.OnCheckedChanged(buttonView, isChecked);
+
+			// CompoundButton raises no event for a change made while it is notifying its listener,
+			// so a state set by the caller's listener has to be picked up here.
+			SyncState();
 		}
 
 		/// <summary>
-		/// Public copy of the last state passed to ToggleState.
+		/// Recolours the toggle if its real state differs from the one last shown. The caller's
+		/// listener is not called again.
+		/// </summary>
+		private void SyncState()
+		{
+			bool current = Checked;
+			if (current != isChecked)
+				ToggleState(current);
+		}
+
+		/// <summary>
+		/// Public copy of the last state passed to ToggleState. While the caller's listener runs,
+		/// this is the state the event reported; once it has returned, it matches Checked.
 		/// </summary>
 		public bool isChecked = false;
 
